When the contact list is grouped by status, the header only knows how to show Online and Offline. When it is grouped by gateway, it only knows the fixed list of gateways. For any other status or gateway, the header silently keeps whatever text and icon it showed before. A group can therefore be labelled "Offline" while it holds something else. Unhandled values should instead appear under a readable form of their own name. Callers should be able to choose an icon for such groups through a new UnknownIcon property. If no icon is given, only the name should show, with no stale or empty icon.

Today UpdateView is a two-level switch. The outer level picks on `grouping`. Under Status, the inner switch on `onlineStatus` handles only `Xmpp.Status.Online` and `Xmpp.Status.Offline`. Under Gateways, the inner switch on `gateway` handles None, WindowsLive, Google, Yahoo, Skype, AIM, Icq and Facebook. Every matched case writes `lblGateway.Content` and `imgGateway.Source`. Nothing else is written. There is no default branch at either level. The doc comment says so plainly: an unmatched value leaves the label and icon as an earlier call set them, or as the markup set them.

That is the weakness. The status enum probably has more members than Online and Offline, such as an away or busy state, since the switch treats it as a full presence value rather than a boolean. Take a header with Grouping set to Status. Its `onlineStatus` starts as Offline, so once Grouping is Status, UpdateView writes "Offline" and `IMImages.Offline`. If the owner then sets OnlineStatus to any member other than those two, the inner switch falls through. The header keeps saying "Offline" with the offline icon over a group that is not the offline group. The same happens under gateway grouping for any gateway not in the list. There the header keeps the markup's default text, or the last gateway shown if the control was reused. That is misleading, and it is silent.

What I want is a small option rather than a guess at what every missing member ought to look like. Any status or gateway without a dedicated case should still get a sensible header: its own name, turned into words. There should also be a settable fallback icon, UnknownIcon. When that is left null, the image is collapsed so the text does not sit next to an icon that belongs to some other group.

I considered simply adding more named cases to the inner switches. That would need me to know the exact members of `Xmpp.Status` and `Xmpp.GatewayType`, and a matching image in `IMImages` for each. The only images this code shows are Online, Offline, Zenbenex, Hotmail, Google, Yahoo, Skype, AOL, ICQ and Facebook. Inventing more would mean calling things that may not exist. It would also leave the same hole the next time either enum grows. A default branch that derives text from the value itself covers every present and future member. It needs nothing outside this class.

For the text, `ToString()` on the enum gives the member name. Names here are written in Pascal case, as WindowsLive shows. So I add a small static helper, FormatName, that puts a space before an upper-case letter following a lower-case one. An input of "WindowsLive" becomes "Windows Live". A name like "DoNotDisturb", if the enum has one, becomes "Do Not Disturb". Runs of capitals such as "AIM" stay intact, because no capital there follows a lower-case letter. An out-of-range integer cast to the enum prints as digits and passes through unchanged. That is ugly but honest, and better than stale text. Building the string needs `StringBuilder`, so `System.Text` becomes a new import.

For the icon, the fallback path passes `unknownIcon`, which may be null. Setting `imgGateway.Source` to null alone would leave an empty image slot, so the fallback also has to collapse the image. Once it can be collapsed, every known case has to make it visible again. Otherwise a header that showed an unknown status and then moves to Online would get its text and icon back but stay invisible.

Remembering that in ten separate cases is fragile. So I route every assignment in UpdateView through one helper, SetHeader(text, icon). It writes `lblGateway.Content` and `imgGateway.Source` and sets `imgGateway.Visibility` to Collapsed when the icon is null and Visible otherwise. That is why the known cases are rewritten as well as the defaults. The text comes out the same for each of them, but they all share the one visibility rule.

SetHeader takes `object` for the text, not `string`. The None case passes `CommandLine.GetInstance().CompanyName`, whose type is defined elsewhere. It was assigned straight to `Content` before, which is `object`, so keeping the parameter as `object` accepts it exactly as today. The icon parameter is `ImageSource`, the type of `Image.Source`. The `IMImages` members were assignable to that property before, so they convert to the parameter as well. `ImageSource` lives in `System.Windows.Media`. The file only imports `System.Windows.Media.Animation`, so `System.Windows.Media` becomes a second new import.

UnknownIcon follows the pattern of the other three settable properties: a private field, a getter, and a setter that stores the value and calls UpdateView. Changing the fallback icon therefore refreshes a header that is currently showing an unknown value. Its default is null, which is also what the constructor's first UpdateView sees. Under the class's own rule that only final field values matter, setting UnknownIcon before or after OnlineStatus gives the same result.

The outer switch on `grouping` stays without a default. An unknown grouping mode has no single value to name. Choosing between status and gateway there would be a guess, so the pass-through behaviour stays for that level only. The doc comment on UpdateView has to change to say exactly that. It must no longer claim that unmatched values at either level keep old content, nor give the Status example, which is now false. The class header comment speaks of "the three settable properties" and "all three fields", so it has to say four. The ContactsCount comment still holds: UpdateView never touches `lblOnlineOfflineCount`.

Two worked examples. First, Grouping is Status and OnlineStatus changes from Offline to some third member, say Away. Today the label stays "Offline" with `IMImages.Offline`, and the image stays visible. Afterwards the label reads "Away". With UnknownIcon null, the image is collapsed; if a caller has set UnknownIcon, it shows that icon. If OnlineStatus is then set to Online, the header reads "Online" with `IMImages.Online` and the image is visible again. Second, Grouping is Gateways and Gateway is WindowsLive. Both before and after, the label is "Windows Live" and the icon is `IMImages.Hotmail`. The only new effect is that `imgGateway.Visibility` is explicitly Visible.

There is one behavioural edge to note. This code never touched `imgGateway.Visibility` before, so it used to be whatever the markup declared. Now every matched status or gateway forces it to Visible. If the markup ever collapsed the image on purpose, that would change. That seems unlikely, since every branch assigns a real icon. It is still worth a glance at the XAML. A null returned by one of the `IMImages` members would also now collapse the image rather than show an empty slot, which seems an improvement if it happens at all.

A test should pin down several things. It should check that FormatName turns "WindowsLive" into "Windows Live", leaves "AIM" and "Google" as they are, and leaves an empty string empty. It should check that, under status grouping, a status outside Online and Offline yields its formatted name and a collapsed image when UnknownIcon is null. It should check that setting UnknownIcon afterwards makes the image visible with that source without touching the text. It should check that moving back to Online restores "Online" and visibility. Finally, it should confirm that ContactsCount is untouched by any of these transitions.

@@ -1,13 +1,15 @@
 /*
  * Shows the header for one group in the contact list: a label and an icon chosen from either the
  * group's online status or its gateway, depending on the grouping mode, plus a separate count
- * label. Each of the three settable properties stores its value and then calls UpdateView, which
- * recomputes the text and icon from all three fields. Because every call re-reads all three
+ * label. Each of the four settable properties stores its value and then calls UpdateView, which
+ * recomputes the text and icon from all four fields. Because every call re-reads all four
  * fields, only their final values matter, not the order in which they are set.
  */
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Ink;
+using System.Windows.Media;
 using System.Windows.Media.Animation;
 using IxleLio.Configuration;
 
@@ -65,6 +67,24 @@
         }
 
         /// <summary>
+        /// Icon shown beside a status or gateway that has no icon of its own. Left null, the icon
+        /// is collapsed for such values, so only their name is shown.
+        /// </summary>
+        private ImageSource unknownIcon;
+        public ImageSource UnknownIcon
+        {
+            get
+            {
+                return unknownIcon;
+            }
+            set
+            {
+                unknownIcon = value;
+                UpdateView();
+            }
+        }
+
+        /// <summary>
         /// Write-only and sent straight to its label. UpdateView never touches it, so changing
         /// grouping, status or gateway leaves the count as it was.
         /// </summary>
@@ -77,11 +97,10 @@
         }
 
         /// <summary>
-        /// Rewrites lblGateway and imgGateway from the current fields. A value with no matching
-        /// case, at either switch level, passes through without any assignment, so the label and
-        /// icon keep whatever an earlier call set, or their markup defaults if none did. For
-        /// example, with Grouping set to Status and OnlineStatus set to anything other than Online
-        /// or Offline, the previous text and icon stay.
+        /// Rewrites lblGateway and imgGateway from the current fields. A status or gateway with no
+        /// case of its own is shown by its name split into words, with UnknownIcon as its icon.
+        /// A Grouping with no matching case passes through without any assignment, so the label
+        /// and icon keep whatever an earlier call set, or their markup defaults if none did.
         /// </summary>
         private void UpdateView()
         {
@@ -92,13 +111,15 @@
                         switch (onlineStatus)
                         {
                             case Xmpp.Status.Online:
-                                lblGateway.Content = "Online";
-                                imgGateway.Source = IMImages.Online;
+                                SetHeader("Online", IMImages.Online);
                                 break;
 
                             case Xmpp.Status.Offline:
-                                lblGateway.Content = "Offline";
-                                imgGateway.Source = IMImages.Offline;
+                                SetHeader("Offline", IMImages.Offline);
+                                break;
+
+                            default:
+                                SetHeader(FormatName(onlineStatus.ToString()), unknownIcon);
                                 break;
                         }
                     } break;
@@ -110,47 +131,72 @@
                             case Xmpp.GatewayType.None:
                                 // With no gateway, the label takes the company name from the
                                 // command-line singleton instead of a fixed string.
-                                lblGateway.Content = CommandLine.GetInstance().CompanyName;
-                                imgGateway.Source = IMImages.Zenbenex;
+                                SetHeader(CommandLine.GetInstance().CompanyName, IMImages.Zenbenex);
                                 break;
 
                             case Xmpp.GatewayType.WindowsLive:
-                                lblGateway.Content = "Windows Live";
-                                imgGateway.Source = IMImages.Hotmail;
+                                SetHeader("Windows Live", IMImages.Hotmail);
                                 break;
 
                             case Xmpp.GatewayType.Google:
-                                lblGateway.Content = "Google";
-                                imgGateway.Source = IMImages.Google;
+                                SetHeader("Google", IMImages.Google);
                                 break;
 
                             case Xmpp.GatewayType.Yahoo:
-                                lblGateway.Content = "Yahoo";
-                                imgGateway.Source = IMImages.Yahoo;
+                                SetHeader("Yahoo", IMImages.Yahoo);
                                 break;
 
                             case Xmpp.GatewayType.Skype:
-                                lblGateway.Content = "Skype";
-                                imgGateway.Source = IMImages.Skype;
+                                SetHeader("Skype", IMImages.Skype);
                                 break;
 
                             case Xmpp.GatewayType.AIM:
-                                lblGateway.Content = "AOL";
-                                imgGateway.Source = IMImages.AOL;
+                                SetHeader("AOL", IMImages.AOL);
                                 break;
 
                             case Xmpp.GatewayType.Icq:
-                                lblGateway.Content = "ICQ";
-                                imgGateway.Source = IMImages.ICQ;
+                                SetHeader("ICQ", IMImages.ICQ);
                                 break;
 
                             case Xmpp.GatewayType.Facebook:
-                                lblGateway.Content = "Facebook";
-                                imgGateway.Source = IMImages.Facebook;
+                                SetHeader("Facebook", IMImages.Facebook);
+                                break;
+
+                            default:
+                                SetHeader(FormatName(gateway.ToString()), unknownIcon);
                                 break;
                         }
                     } break;
             }
+        }
+
+        /// <summary>
+        /// Puts the text and icon on the header. A null icon collapses the image so no empty space
+        /// is left beside the text; any other icon makes the image visible again.
+        /// </summary>
+        private void SetHeader(object text, ImageSource icon)
+        {
+            lblGateway.Content = text;
+            imgGateway.Source = icon;
+            imgGateway.Visibility = icon == null ? Visibility.Collapsed : Visibility.Visible;
+        }
+
+        /// <summary>
+        /// Turns an enum name such as WindowsLive into words ("Windows Live") by putting a space
+        /// before each capital that follows a lower-case letter. Runs of capitals stay together.
+        /// </summary>
+        private static string FormatName(string name)
+        {
+            StringBuilder words = new StringBuilder(name.Length + 8);
+            for (int i = 0; i < name.Length; i++)
+            {
+                if (i > 0 && char.IsUpper(name[i]) && char.IsLower(name[i - 1]))
+                {
+                    words.Append(' ');
+                }
+                words.Append(name[i]);
+            }
+            return words.ToString();
         }
 
         public ContactListHeader()
